The damper's settled notification is a level, not an event. Once the target is near zero and the value has nearly stopped changing, every later call to SmoothDamp invokes the settled listeners again, frame after frame. A listener that starts a delay or a transition has to guard itself against being run over and over. Nothing tells a listener when the motion starts again, and a caller cannot ask whether the damper is currently at rest. Settling should be reported once per arrival. Leaving rest should be reported too. Callers need a way to query the state and to clear it without notifying anyone.

Today SmoothDamp ends with a rest test. The first check is whether the target's squared length is below the square of one percent of `_maxSpeed`. The second is whether the squared distance between the new `current` and the target, divided by `deltaTime` squared, is below 0.031091202. When both hold, `_onSettled()` runs. The comment above that test already says that listeners fire on every call that passes it, not just once. Nothing in the class records that the damper has already settled, so no single moment counts as the arrival.

The consequence is easy to follow with numbers. Take `maxSpeed` 10, `settleTime` 1 and `timeStep` 0.1. The damping factor is (1 − 0.01^0.1) / 0.1, roughly 3.69, and the rest threshold is 0.1. Suppose the target is zero and `current` is (0.01, 0, 0) with `deltaTime` 0.1. Because current is longer than target, the first branch runs: the correction is 0.0369 and the new current is about 0.00369. The squared rate is about 0.00136, below 0.0311, so the listeners fire. On the next call, current shrinks to about 0.00136 and they fire again. They keep firing on every later call for as long as the target stays at zero. The hover controller registers `DelayCompleted` as a settled listener. Its name suggests a one-shot completion, and it probably copes with being called repeatedly only by accident.

I want the damper to hold an explicit settled state and to notify only on transitions. A new `_settled` flag starts false. SmoothDamp still works out the same at-rest condition as before, with the same comparisons and constants, but it stores the result in a local `atRest` instead of calling out directly. If the damper is at rest and was not settled, it sets the flag and runs the settled listeners. If it is not at rest and was settled, it clears the flag and runs a second set of listeners, the unsettled ones. In every other case it stays quiet. The values SmoothDamp returns do not change at all. Only the notification logic after the motion step is rewritten, and `return current;` stays as it is.

The unsettled listeners mirror the settled ones exactly. They use another `Action` field that starts as an empty lambda, so invoking it never needs a null check, as the doc comment on `_onSettled` already explains. Add and remove methods are marked `MethodImplOptions.Synchronized`, like the existing pair. Registering and unregistering with `new Action(this.DelayCompleted)` keeps working, because delegate removal compares by target and method.

I also expose the state and a way to reset it. `IsSettled()` returns the flag, following the class's getter-method style (`GetMaxSpeed`, `GetDampingFactor`) rather than a property. `ResetSettled()` clears the flag without notifying anyone. A caller that reuses the damper, for example after moving the anchor or restarting a hover, can then get a fresh settled notification on the next arrival. The reset deliberately does not fire the unsettled listeners. It is a bookkeeping operation, not motion, and notifying from it would surprise a caller that resets during its own teardown.

I considered keeping the per-call firing and adding a separate one-shot event next to it. That would leave the existing listener's behaviour as the trap it is now, and the comment would still have to warn about it. The task explicitly asks for the settled notification to become an arrival event, so I change `_onSettled` itself. I also considered putting hysteresis into the rest test, with a larger threshold for leaving rest than for entering it, so that a value hovering right at the boundary does not toggle. That would change when the existing listener fires in ways the present constants do not justify. I keep the single threshold and pull the magic number into a named constant, `RestRateSquared`, so both halves of the test read the same value. With a single threshold, a value sitting exactly at the boundary can still alternate between settled and unsettled, but each crossing produces exactly one notification rather than a stream.

The flag is set or cleared before the listeners are invoked. If a listener calls back into SmoothDamp, the re-entrant call then sees the already-updated state and does not fire the same notification a second time. If a listener throws, the state has already moved, so the exception does not cause the notification to repeat on the next frame either. That seems the more predictable failure.

Some edge cases. The damper starts unsettled, so the first call that meets the rest condition still fires the settled listeners, just as the first such call does today. A call that is not at rest while the damper is still unsettled fires nothing, so a freshly constructed damper never emits a spurious unsettled notification. Leaving rest can happen in two ways. One is the target growing past one percent of `_maxSpeed`. The other is the per-step change exceeding the rate threshold while the target is still small. Both set `atRest` to false and count equally. `SetMaxSpeed` shifts the rest threshold, but the flag is only re-evaluated on the next SmoothDamp call, which is where all motion happens anyway. `ComputeForce` does not touch the settled state. It never did anything with the listeners, and it stays that way.

An example of leaving rest, starting from the settled state above: the target becomes (0.05, 0, 0) while current is zero, again with `deltaTime` 0.1. The target's squared length, 0.0025, is below 0.01. Current is not longer than target, so the second branch runs. The rate is −0.5 along x, its squared length is 0.25, far under the acceleration limit squared, and current stays at zero. The rest test then sees 0.0025 / 0.01 = 0.25, above 0.0311, so `atRest` is false. Today nothing happens on that call. Under the new logic the flag clears and the unsettled listeners run once. When the value later drifts back into the rest band, the settled listeners run once more.

Thread safety stays where it was. Listener registration is synchronized, SmoothDamp is not, and the new flag is read and written only inside SmoothDamp, `IsSettled` and `ResetSettled`. A caller that drives the damper from one thread, as the hover controller probably does, sees consistent state. I do not add locking to SmoothDamp, because that would cost every frame and nothing suggests cross-thread stepping.

The header comment and the comment inside the rest test both describe the old repeat firing, and both have to be corrected so they do not contradict the code. Tests should check several things. Settled listeners run exactly once across many consecutive at-rest calls. Unsettled listeners run once when the target moves out of the rest band and never before the first settle. `IsSettled` follows both transitions. After `ResetSettled`, the next at-rest call notifies again, and the reset itself notifies nobody. The returned vectors for the two examples above, about 0.00369 and zero, must stay identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Damps a vector toward a target within speed and acceleration limits, and computes a spring force
  * toward an anchor. Both use one damping factor derived from the settle time and time step.
- * SmoothDamp calls the settled listeners when the target is near zero and the change per step is
- * small.
+ * SmoothDamp tracks whether the damper is at rest: the target is near zero and the change per step
+ * is small. The settled listeners run once when it comes to rest, and the unsettled listeners run
+ * once when it leaves rest again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,15 @@
     /// The delegate starts as an empty lambda, so invoking it never needs a null check.
     /// </summary>
     Action _onSettled = () => { };
+    /// <summary>
+    /// Runs once when the damper leaves rest after having settled. Starts empty, like _onSettled.
+    /// </summary>
+    Action _onUnsettled = () => { };
+    /// <summary>
+    /// True between the call that brought the damper to rest and the call that moved it again.
+    /// </summary>
+    bool _settled;
+    const float RestRateSquared = 0.031091202f;
 
     public SpringDamper(float maxSpeed, float settleTime, float timeStep)
     {
@@ -40,9 +50,26 @@
         _onSettled -= listener;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddUnsettledListener(Action listener)
+    {
+        _onUnsettled += listener;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveUnsettledListener(Action listener)
+    {
+        _onUnsettled -= listener;
+    }
+
     public float GetDampingFactor()
     {
         return _dampingFactor;
+    }
+
+    public bool IsSettled()
+    {
+        return _settled;
     }
 
     public void SetMaxSpeed(float maxSpeed)
@@ -59,6 +86,15 @@
     public void SetAnchor(Vector3 anchor)
     {
         _anchor = anchor;
+    }
+
+    /// <summary>
+    /// Forgets that the damper has settled without notifying anyone, so the next arrival at rest
+    /// runs the settled listeners again.
+    /// </summary>
+    public void ResetSettled()
+    {
+        _settled = false;
     }
 
     public Vector3 SmoothDamp(Vector3 current, Vector3 target, float deltaTime)
@@ -90,13 +126,23 @@
         }
 
         float restThreshold = _maxSpeed * 0.01f;
+        bool atRest = false;
         if (target.sqrMagnitude < restThreshold * restThreshold)
         {
-            // The listeners fire on every call that passes this test, not just once.
-            if ((current - target).sqrMagnitude / (deltaTime * deltaTime) < 0.031091202f)
-            {
-                _onSettled();
-            }
+            atRest = (current - target).sqrMagnitude / (deltaTime * deltaTime) < RestRateSquared;
+        }
+
+        // Listeners run only when the rest state changes. The state is updated before notifying so
+        // a listener that calls back in does not cause a second notification.
+        if (atRest && !_settled)
+        {
+            _settled = true;
+            _onSettled();
+        }
+        else if (!atRest && _settled)
+        {
+            _settled = false;
+            _onUnsettled();
         }
 
         return current;
